Timers owned by a game part can only be stopped by removing them or by disabling the whole part. Removing them loses the timer, and `ClearTimers` with an index throws away a whole group. Disabling the part also stops everything else it updates.

We need a way to hold timers in place and let them continue later from where they stopped. It should work for all of a part's timers at once and for a single index group. This matters for things like pause menus or cutscenes, where some timed behaviour must freeze while the part keeps running.

Today a game part keeps a plain list of timers. In `Update`, while `Enabled` is true, it walks that list by position and calls `Tick()` on every entry. The only controls over that list are `Add`, `Remove`, `ClearTimers()` and `ClearTimers(int timerIndex)`. The last one drops every timer whose `Index` matches. There is no state between "ticking" and "gone".

That leaves two workarounds, and both are poor. The first is setting `Enabled` to false. That gates the tick loop, but it is the component's general switch, so a subclass such as a scene would probably stop updating its own objects too. The second is removing timers and adding them back later. The caller then has to keep its own references, the timers come back at the end of the list and so tick in a different order, and the index-based clear cannot be undone at all. The `Index` grouping already exists because callers think of timers in groups, so pausing should follow the same grouping.

I plan two levels of pause. A public `TimersPaused` property stops every timer of the part. A set of paused indices, held in a `HashSet<int>` next to the timer list, stops just the groups the caller names. `PauseTimers(int)` and `ResumeTimers(int)` mirror the existing `ClearTimers(int)` naming. `ResumeAllTimers()` clears the set and resets the global flag. `IsTimerPaused(Timer)` answers whether a given timer would be skipped, which is what the update loop itself needs. `System.Collections.Generic` is already imported, so the set needs no new using.

I keep the paused state keyed by index rather than by timer object on purpose. A timer added later with an already paused index starts out paused, which matches how a caller thinks of "the group is paused". Pausing also leaves the list untouched. `ClearTimers()` and `ClearTimers(int)` still remove timers exactly as before, and they do not touch the paused set. Clearing a group therefore does not quietly resume it for the next timers with that index. `ResumeAllTimers()` is the explicit reset.

The update loop keeps its shape. It still runs only when `Enabled` is true, still walks by position, and still calls `base.Update(gameTime)` afterwards. For each entry it now asks `IsTimerPaused` and calls `Tick()` only when the answer is false. A skipped timer receives no tick at all. If `Timer` counts its own ticks, as it probably does since it is driven only through `Tick()`, its progress stays frozen and resumes where it was. With nothing paused, the behaviour is identical to the current loop, so existing callers such as scenes and game objects see no difference.

An example: a part holds timer A with `Index` 1 and timer B with `Index` 2. Under the present lines, one `Update` ticks A and then B. After `PauseTimers(1)`, one `Update` ticks only B, and A's state is unchanged. Setting `TimersPaused` to true makes the next `Update` tick neither. `ResumeTimers(1)` while `TimersPaused` is still true also ticks neither, because the global flag wins. After `ResumeAllTimers()`, A and B both tick again, in their original list order, since nothing was moved.

There are some edge cases. Pausing an index that no timer has is harmless and simply applies to future timers. Resuming an index that was never paused is a no-op, because `HashSet.Remove` just returns false. Pausing the same index twice needs only one resume, because the set holds it once. The existing quirk of walking the list by position when a timer removes itself during `Tick()` is unrelated and stays as it is.

A test should pin down several things. A paused index gets no `Tick()` calls while other indices keep ticking. `TimersPaused` overrides the per-index state. `ResumeAllTimers()` restores ticking for both levels. `ClearTimers(int)` on a paused index leaves that index paused for a newly added timer. Disabling the part still prevents all ticking regardless of pause state.

@@ -38,7 +38,14 @@
             get { return input; }
             private set { input = value; }
         }
+        bool timersPaused;
+        public bool TimersPaused
+        {
+            get { return timersPaused; }
+            set { timersPaused = value; }
+        }
         List<Timer> timers = new List<Timer>();
+        HashSet<int> pausedTimerIndices = new HashSet<int>();
         public GamePart(Engine<Inputs> engine)
             : base(engine)
         {
@@ -72,15 +79,35 @@
                 }
             }
         }
+        public void PauseTimers(int timerIndex)
+        {
+            pausedTimerIndices.Add(timerIndex);
+        }
+        public void ResumeTimers(int timerIndex)
+        {
+            pausedTimerIndices.Remove(timerIndex);
+        }
+        public void ResumeAllTimers()
+        {
+            pausedTimerIndices.Clear();
+            TimersPaused = false;
+        }
+        public bool IsTimerPaused(Timer timer)
+        {
+            return TimersPaused || pausedTimerIndices.Contains(timer.Index);
+        }
         #endregion
         public override void Update(GameTime gameTime)
         {
             if (Enabled)
             {
-                //Update timers
+                //Update timers, skipping paused ones
                 for (int i = 0; i < timers.Count; i++)
                 {
-                    timers[i].Tick();
+                    if (!IsTimerPaused(timers[i]))
+                    {
+                        timers[i].Tick();
+                    }
                 }
                 //--
             }
